Every quiet flight in the flight tests starts from the same random seed, so the promise that only what a test places is met in the next 1900 units is only ever checked against one tunnel. A rule that holds by luck of that one draw would go unnoticed. Callers of the quiet-flight helper should be able to choose the seed, with today's seed staying the default so existing callers fly exactly as before. There should also be cases that check the quiet stretch, credit pickups and the shield-then-explode rule under a few different seeds.

The helper that every flight test leans on, FlyQuiet, begins with World.Reseed(1) and only then starts the scenes from the given prefs. The seed is fixed inside the helper, so every test that calls it, here and in the rules tests, flies the same randomly built tunnel. Its doc comment promises something general: after the zones are softened and the four managers are reset, only what a test places is met in the next 1900 units. That promise is only ever exercised for seed 1.

The weakness is not that anything is wrong for seed 1. The softening loop sets curveProportion and minSpeedCurveBend on every zone, and the four resets come after World.Fly. What I cannot be sure of from one seed is that the resets and the softening really cover whatever the random draws produce, rather than just what seed 1 happens to produce. A test that can name its seed settles that.

The smallest way to give tests that choice is a trailing optional parameter, int seed = 1, passed straight to World.Reseed. Callers in the rules tests call FlyQuiet(prefs), FlyQuiet("", true), FlyQuiet("EQUIPED_SHIELDS=2\n") and FlyQuiet(). All of these bind positionally to the first parameters, so with the new parameter last and defaulting to 1, each of them still reseeds with 1 and gets exactly the flight it gets today. Putting the seed first, or making it required, would break those lines.

I considered letting tests call World.Reseed themselves inside setup instead. That does not work: setup runs after World.Start, and by then the scenes have already drawn from the generator, so a reseed there would only affect later draws and the tunnel near the start would still come from seed 1. The reseed has to sit where it already sits, before World.Start, which means it belongs in the helper's signature. The doc comment gains a sentence saying where the draws come from and that 1 is the default, so it stays true.

With the option in place I want one case that tests the helper's promise directly. It is a theory over seeds 1, 2 and 7 that flies quiet and checks that the game is InGame. It then checks that the blocker, credit and incapacitor entity lists are empty straight after the resets. After three more seconds it checks that the ship has not exploded, is not incapacited, and has counted no credits. Three seconds at the 80 cruise speed the first test asserts is about 240 units, far inside the 1900 quiet units, so any hit there would mean the softening or resets missed something the draws produced. For seed 1 this case should pass as things stand. For seeds 2 and 7 it is new coverage.

Two existing facts gain the seed as well. The credits case places credits of 1, 5 and 10 at 30, 60 and 90 units ahead and expects 16 in the store and in CREDITS after 1.5 seconds. Nothing in that rule depends on the tunnel's shape, so it becomes a theory over the same three seeds. For seed 1, FlyQuiet("", false, null, 1) is the same call as today's FlyQuiet(), so the current check is kept word for word. For seeds 2 and 7 the same 16 must come out.

The blocker case spends the only shield on the first blocker, saves EQUIPED_SHIELDS as 0, then explodes on the second with cause "death" and shows "Crashed!". That is also a rule about shields and blockers, not about where the tunnel bends, so it takes the seed too. With seed 1 nothing changes. With other seeds it checks that the shield bookkeeping does not depend on the draws.

I leave the drone case alone on purpose. It asserts the ship is back to exactly 80 after three and a half seconds. Whether a speed change from the zone manager's speed change list could land inside that window under another seed is something I would still have to check, and loosening its speed asserts to make room for that is not an option. The milestone and HUD cases hinge on timing and on pinned speed changes in the same way, so they stay on the default seed.

As an example, FlyQuiet("EQUIPED_SHIELDS=2\n") from the rules tests reseeds with 1 both before and after the change and returns the same ship. FlyQuiet("", false, null, 7) is new. It reseeds with 7, starts on empty prefs, softens every zone with curveProportion 0 and minSpeedCurveBend 1, flies, and resets the managers. The new theory then expects empty entity lists and zero credits.

The three seeds are spread out so they are unlikely to share draws. They are the same in every theory, so a failure in one case can be compared with the others for the same seed. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -10,10 +10,13 @@
 	/// Starts on PlayerPrefs holding the given lines, runs setup, makes every section too gentle for a
 	/// speed bend (or a quarter-turn one), flies, then frees every entity and trooper placed so far:
 	/// only what a test places is met in the next 1900 units.
+	/// The random draws come from the given seed. It is 1 unless a test asks for another, so a test
+	/// can check that its rule holds whatever tunnel the draws would have built.
 	/// </summary>
-	internal static MainShip FlyQuiet(string prefs = "", bool bends = false, System.Action setup = null)
-	{
-		World.Reseed(1);
+	internal static MainShip FlyQuiet(string prefs = "", bool bends = false, System.Action setup = null, int seed = 1)
+	{
+		// The seed is set before World.Start, since the scenes already draw while starting.
+		World.Reseed(seed);
 		World.Start(World.Prefs(prefs));
 		// setup runs after the scenes start but before the zones are softened and before
 		// World.Fly. A test can change values such as Milestone.kmPeriod or a speed change there,
@@ -64,6 +67,27 @@
 		World.Run(0.5f);
 		Assert.Equal(80, ship.shipSpeed);
 		Assert.InRange(Tools.ClampAngle180(ship.GetAngle()), -90, -20);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void QuietFlightMeetsNothingUnplacedWhateverTheSeed(int seed)
+	{
+		MainShip ship = FlyQuiet("", false, null, seed);
+		Assert.Equal(GameEngine.State.InGame, GameEngine.singleton.state);
+		// The resets after World.Fly leave no blocker, credit or drone, whatever the seed drew.
+		Assert.Empty(BlockerManager.singleton.GetEntityList());
+		Assert.Empty(CreditBonusManager.singleton.GetEntityList());
+		Assert.Empty(IncapacitorManager.singleton.GetEntityList());
+		// Three seconds at cruise speed stay well inside the 1900 quiet units, so nothing is hit,
+		// nothing stuns the ship and no credit is counted.
+		World.Run(3);
+		Assert.Equal(GameEngine.State.InGame, GameEngine.singleton.state);
+		Assert.False(ship.exploded);
+		Assert.False(ship.isIncapacited);
+		Assert.Equal(0, Store.singleton.credits);
 	}
 
 	[Fact]
@@ -140,10 +164,14 @@
 		shown[item].Add(at);
 	}
 
-	[Fact]
-	public void CreditsFlownThroughCountOneFiveAndTenWithPickEffectAndSound()
-	{
-		MainShip ship = FlyQuiet();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void CreditsFlownThroughCountOneFiveAndTenWithPickEffectAndSound(int seed)
+	{
+		// The count does not rest on the tunnel's shape, so every seed must give the same total.
+		MainShip ship = FlyQuiet("", false, null, seed);
 		float d = ship.GetDistance();
 		CreditBonusManager.singleton.CreateBonusAt(d + 30, 0, CreditBonusManager.CreditType.Credit_1);
 		CreditBonusManager.singleton.CreateBonusAt(d + 60, 0, CreditBonusManager.CreditType.Credit_5);
@@ -178,10 +206,14 @@
 		Assert.Equal(80, ship.shipSpeed);
 	}
 
-	[Fact]
-	public void BlockerSpendsTheShieldThenExplodesTheShipWithoutOne()
-	{
-		MainShip ship = FlyQuiet("EQUIPED_SHIELDS=1\n");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void BlockerSpendsTheShieldThenExplodesTheShipWithoutOne(int seed)
+	{
+		// The shield is spent and saved the same way whatever tunnel the seed builds.
+		MainShip ship = FlyQuiet("EQUIPED_SHIELDS=1\n", false, null, seed);
 		Assert.True(GameEngine.singleton.shieldAvailable);
 		BlockerManager.singleton.CreateBlockerAt(ship.GetDistance() + 20, 0);
 		World.Run(0.5f);
